The block style walk assumes that every node it climbs through has a parent. It fails with a null reference when the tree ends early: at a table column block with no row, at a row or TBODY that is itself the top node, at an ILIST with no parent, or at an MTEXT run that reaches the root. Such trees can occur when only part of a document is built. The walk should end quietly there, keep every style gathered up to that point, and report that no node remains above. Trees with the full set of levels must give the same results as today.

The walk gathers block styles outward from a node by following Parent, and it needs a clear answer when Parent is null. CollectNodeSettings has one only for its final step, where container is set from current.Parent. Before that it dereferences parents freely: a COL takes node.Parent as current and the index loop reads current.Children at once, the TBODY test reads current.Parent.NodeType, and the COLUMNS lookup reads current.Children after another climb. Each of these throws a NullReferenceException if the tree stops one level too soon.

CollectSettingsRecursive has two gaps of the same sort. The ILIST case takes current.Parent as block and reads block.Definition immediately, so an ILIST at the top fails. The MTEXT loop moves ancestor to its parent and then tests ancestor.NodeType.Kind with no check that a parent exists. Oddly, the code right after that loop does check ancestor for null, so the intention to stop at the root is there, but the loop condition throws before it can matter.

Take a root MTEXT node whose properties carry a LinkBlockStyle S. At present the loop adds S to collected, steps ancestor to null, and throws while evaluating the condition a second time. With a null test first in that condition, the loop ends, current becomes null, the SCHEMA branch is skipped, and the caller gets collected holding S and last equal to null. For a second example, take a COL whose row is the top node and has block style R. Today R goes into result, then current.Parent.NodeType throws and R is lost with the local list. Afterwards the method returns a list holding just R, with container null.

The meaning of a short tree is already half settled: null stands for nothing above. I therefore keep null as the signal in container and last instead of returning the topmost node that was read. Returning that node would suggest that it still has to be inspected, and a caller that goes on from container could read the same level twice. Catching the exception around the climb is worse still, because it would discard the styles in result and could hide a real fault in a properties cast.

In CollectNodeSettings I set container to null up front and return early at the three points where a parent may be absent. That order matters in C#, since an out parameter must be assigned before any return. The final assignment of container stays as it is, so a complete tree still reports the node above the last level read. Early returns also keep the nearest-first order, because the styles already added are exactly those of the levels that exist. For a TBODY at the top, that means the row's style followed by the TBODY's, and no COLUMNS lookup, since there is no level above to hold those nodes.

For the ILIST case, block being null means there is no ItemBlockStyle to read and nothing to continue from. I set current to null before breaking out of the loop. Breaking alone would leave current on the ILIST, and last would then claim that the walk stopped at a live node. The comment beside that case says the ILIST's own properties are never read, and that stays true.

The visible difference is limited to trees that throw today: they now yield partial styles and a null container or last. DocumentGeneratorBase derives from ContentNodeResolver, so generators built on it can reach these protected methods. Their signatures do not change. Whether each of those generators copes with a null last still has to be checked, though a walk that climbs past the root probably hands them null already in other cases.

Tests can go through a small subclass that exposes the protected methods. They should pin down a COL with no parent giving an empty list, a root row giving its own style only, a root TBODY giving two styles in order, a parentless ILIST adding nothing, and a root MTEXT run keeping all its link styles, each with a null out value. One full table with a TBODY and COLUMNS children should confirm that the order and the container are unaffected.

@@ -79,13 +79,23 @@
             if (current.Definition.Properties != null && (current.Definition.Properties as ParagraphSettings).EntryStyle != null) result.Add((current.Definition.Properties as ParagraphSettings).EntryStyle);
             return result;
         }
+        /// <summary>
+        /// Returns BlockStyle objects nearest first: the row's, an optional TBODY's, the matching
+        /// COLUMNS child's, then the own style of the level above, and sets container to the node
+        /// to inspect next. The tree may end at any of these levels; the styles gathered up to
+        /// there are then returned and container is null.
+        /// </summary>
         protected List<BlockProperties> CollectNodeSettings(DocumentNode node, out DocumentNode container)
         {
             List<BlockProperties> result = new List<BlockProperties>();
+            // Stays null for every early return below, where the tree ends before the last level.
+            container = null;
             // For a COL the climb starts at its parent. Otherwise current is the node itself,
             // which is not among its own children, so index stays -1 and the COLUMNS lookup below
             // is skipped.
             DocumentNode current = (node.NodeType.Kind == NodeKind2.COL ? node.Parent : node);
+            // A COL without a row has no level to read at all.
+            if (current == null) return result;
             int index = -1;
             for (int i = 0; i < current.Children.Count; i++)
             {
@@ -100,6 +110,8 @@
                 PropertyKey keyProps = current.Definition.Properties as PropertyKey;
                 if (keyProps.BlockStyle != null) result.Add(keyProps.BlockStyle);
             }
+            // A row at the top of the tree contributes its own style only.
+            if (current.Parent == null) return result;
             // The TBODY level is optional: its ListSettings style is added only when the row's
             // parent is a TBODY, and the climb then continues from it.
             if (current.Parent.NodeType.Kind == NodeKind2.TBODY)
@@ -112,6 +124,8 @@
                 }
             }
             current = current.Parent;
+            // A TBODY at the top of the tree has no level above it that could hold COLUMNS nodes.
+            if (current == null) return result;
             DocumentNode[] columns = current.Children.Where(child => child.NodeType.Kind == NodeKind2.COLUMNS).ToArray();
             // For example, a COL at position 1, under a level with three COLUMNS children, picks
             // columns[1].
@@ -129,7 +143,8 @@
         /// Appends styles to collected from the starting node outward and sets last to the node
         /// where the walk stopped. Each case consumes a run of one kind and then dispatches on the
         /// next ancestor's Definition kind; a kind with no matching branch ends the walk at that
-        /// node.
+        /// node. A walk that needs a parent where there is none ends as well: the styles
+        /// collected up to there are kept and last is null.
         /// </summary>
         protected void CollectSettingsRecursive(DocumentNode node, List<BlockProperties> collected, out DocumentNode last)
         {
@@ -168,6 +183,13 @@
                         // ReferenceSettings, and then moves to that parent's parent, so the
                         // ILIST's own properties are never read.
                         DocumentNode block = current.Parent;
+                        if (block == null)
+                        {
+                            // An ILIST at the top of the tree has no ItemBlockStyle to add and
+                            // nothing to continue from.
+                            current = null;
+                            break;
+                        }
                         if (block.Definition.Properties != null && (block.Definition.Properties as ReferenceSettings).ItemBlockStyle != null) collected.Add((block.Definition.Properties as ReferenceSettings).ItemBlockStyle);
                         current = block;
                         current = current.Parent;
@@ -220,10 +242,12 @@
                         DocumentNode ancestor = current;
                         // Collects a LinkBlockStyle from each consecutive MTEXT ancestor; only a
                         // SCHEMA node at the end of the run continues the walk.
-                        for (; ancestor.NodeType.Kind == NodeKind2.MTEXT; ancestor = ancestor.Parent)
+                        for (; ancestor != null && ancestor.NodeType.Kind == NodeKind2.MTEXT; ancestor = ancestor.Parent)
                         {
                             if (ancestor.Definition.Properties != null && ((LinkSettings)(ancestor.Definition.Properties as LinkListSettings)).LinkBlockStyle != null) collected.Add(((LinkSettings)(ancestor.Definition.Properties as LinkListSettings)).LinkBlockStyle);
                         }
+                        // ancestor is null when the MTEXT run reaches the top of the tree; the
+                        // walk then ends with the styles of the whole run collected.
                         current = ancestor;
                         if (ancestor != null)
                         {
